Firmware is rejected and deleted whenever the expected MD5 hash differs from the calculated one only in letter case, although such hashes name the same bytes. Callers whose hash source uses the other case need a way to accept it, while current behaviour stays the default.

FileIsOnDisk decides whether a downloaded or previously verified file is trusted by calling IOService.GetMD5Hash and comparing the result with fileHash using calculatedHash.Equals(fileHash). That is an ordinal, case-sensitive string comparison, as the comment above it says. A hex digest has no meaning in its letter case, but the comparison treats it as significant. If the catalogue supplies "AB12CD..." and GetMD5Hash probably returns a fixed case such as "ab12cd...", the file exists, hashIsValid is false, and the file is deleted with localFilePath reset to null. DownloadFirmwareInternalAsync then returns a failure with a FileNotFoundException, and every later call downloads the file again and fails again.

I do not want to switch the default silently, because the comment describes the strict behaviour on purpose and existing deployments may rely on it. Normalising fileHash in the constructor, for example by lower-casing it, would also change the default and would rely on a guess about what GetMD5Hash returns. An opt-in flag fixed at construction fits the class better, since url, hash and name are already immutable fields. It goes in as an optional constructor parameter defaulting to false, so the existing call in FirmwareManagementService, which passes three arguments, compiles unchanged and keeps the ordinal comparison. The flag only picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The delete-on-mismatch path and all result types stay as they are.

Both calls to FileIsOnDisk, the reuse check before downloading and the confirmation after, go through the same comparison, so both honour the flag with nothing else to change. A null fileHash still never matches under either comparison. The comment on the hash check must describe both modes.

A test should pin down that with the default, an expected "AB12" against a calculated "ab12" still leads to deletion and a failed result, and that with the flag set the same pair succeeds and keeps the file. A real mismatch such as "AB12" against "cd34" must still fail and delete the file with the flag set.

@@ -25,13 +25,19 @@
         private readonly string downloadUrl;
         private readonly string fileHash;
         private readonly string fileName;
+        /// <summary>
+        /// When true, the expected and calculated MD5 hashes are compared without regard to letter
+        /// case, for hash sources that publish them in the other case.
+        /// </summary>
+        private readonly bool ignoreHashCase;
         private string localFilePath;
 
-        public FirmwareDownload(string downloadUrl, string fileHash, string fileName)
+        public FirmwareDownload(string downloadUrl, string fileHash, string fileName, bool ignoreHashCase = false)
         {
             this.downloadUrl = downloadUrl;
             this.fileHash = fileHash;
             this.fileName = fileName;
+            this.ignoreHashCase = ignoreHashCase;
         }
 
         public async Task<FirmwareDownloadResult> DownloadFirmwareAsync()
@@ -93,9 +99,11 @@
                 return false;
             }
             bool fileExists = File.Exists(localFilePath);
-            // The hash comparison is ordinal and case-sensitive, so a hash that differs only in
-            // letter case counts as invalid and the file is deleted.
-            bool hashIsValid = fileExists && IOService.GetMD5Hash(localFilePath, out string calculatedHash) && calculatedHash.Equals(fileHash);
+            // The hash comparison is ordinal. By default it is case-sensitive, so a hash that
+            // differs only in letter case counts as invalid and the file is deleted; with
+            // ignoreHashCase set, such a hash is accepted.
+            StringComparison hashComparison = ignoreHashCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool hashIsValid = fileExists && IOService.GetMD5Hash(localFilePath, out string calculatedHash) && calculatedHash.Equals(fileHash, hashComparison);
 
             if (fileExists && !hashIsValid)
             {
